A translation row can be built without a text, or have its text taken away later. Reading or writing any language on such a row then fails with a bare NullReferenceException that does not say which row is at fault. The failure should be an InvalidOperationException that identifies the row by its section and title, copes with missing labels, and says what to do. Reading Item on such a row should fail the same way instead of giving null, so callers need a way to ask first. Creating a row with null, or assigning null, must stay allowed.

The row wraps a TranslatableText in Item, and the language accessors go through it. TurkishTurkey is typical: its getter returns a value obtained from this.Item, and its setter calls this.Item.SetText with the value and the language constant. Item itself is an auto property, so whatever was last stored comes back, null included. The constructor's own comment admits the consequence: a null item is stored as it is and only fails at the first language property read or write.

What fails at that point is a plain null dereference. The runtime raises a NullReferenceException whose text knows nothing about the row. The stack trace does give the accessor, so I can learn that someone touched the Turkish column, but not whether the row was an address, a name or a country. That is the useful half of the answer, and the row has it at hand in Section and Title.

This matters because of how rows are made. TranslationsViewModel builds many of them in one go, passing model properties such as representative.Country or typeExamination.Address straight into the constructor. If one of those is ever null, the mistake is made while the list is built and surfaces later, when a cell is read. By then the call that passed the null is long gone from the stack, and only the labels can lead back to it.

The first option is to reject null in the constructor. That fails closest to the cause, but it changes what is permitted: a row can be created empty and given its text through Item afterwards, and the comments describe that state as legal. It would also let one missing text stop the whole list from being built, where today only the affected row suffers. I don't want a better message to cost the user the other rows, so construction stays lenient and the null setter stays lenient with it.

The second option is to keep Item as it is and send each language accessor through a checking helper. That would allow the language code into the message, but every accessor would have to change, and any new language written in the old pattern would silently miss the check. The accessor name is already in the stack trace, so the language adds little. Every accessor written as this.Item already meets in one place, the getter of Item, and that is where I put the check.

So Item gets a backing field called item. Its getter throws an InvalidOperationException when the field is null and otherwise returns the field; its setter stores whatever it is given. InvalidOperationException suits the case because no argument of the current call is wrong: the object is not yet in a state where a language can be used. The type lives in System, so the file needs that using directive beside the one for the model.

Take a row with section "Representative", title "Country" and a null item. Under the present lines, setting TurkishTurkey to "Abc" evaluates this.Item, gets null, and the call to SetText raises a NullReferenceException. Under the new lines the same assignment stops inside the getter of Item with: The translation row with section 'Representative' and title 'Country' has no text assigned. Set Item to a TranslatableText before reading or writing a language. With a real text in place the getter returns that object and SetText receives "Abc" and the Turkish constant exactly as before.

The labels need some care, since neither is checked on the way in. Pasting a null title into the sentence would leave an empty pair of quotes, which reads like a defect in the message. I describe each label through a small helper that writes the name and quoted value when there is one, and "no section" or "no title" when it is null or empty. A row with section "Representative" and a null title is therefore reported as having section 'Representative' and no title. A label of blanks only is still quoted, so it remains recognisable for what it is.

The message is composed at the moment of failure, not when the row is created. Section and Title both have public setters, so a text prepared early could name a row by labels it no longer carries. Composing it late also means a healthy row never pays for a string nobody reads. Both labels are plain auto properties, so reading them while reporting cannot fail in turn.

The price of this approach is that Item stops returning null to outside readers. Code that compares row.Item with null would now get the exception instead of the answer. The callers I know of only construct rows and, for some, set IsMultiline, but other readers still have to be checked for. For them I add HasItem, which looks at the field directly and never throws. It is a method because a grid that generates its columns from public properties would otherwise gain an extra one, and I would rather not depend on how the grid is set up.

In the grid itself I expect little to look different. WPF bindings normally catch an exception from a property getter and write it to the trace, so the cell of a broken row probably stays empty as it does now, while the trace line becomes useful. If a binding is set to validate on exceptions, a failed write would show the new sentence to the user, which is still more helpful than the runtime's wording.

I keep the sentence in English in the class rather than in a resource. It addresses whoever wired up the row, and it names Item and TranslatableText, which mean nothing to a translator using the screen. The labels inside it appear in whatever language the caller supplied, and that is right, because they must match what is seen in the row.

Several comments stop being accurate and have to move with the code. The constructor comment promises a NullReferenceException, and the one on Item speaks only of throwing without saying what. Section is described as a plain property with no further role and Title as only a label; both now also identify the row in the failure. The file's opening comment should mention the behaviour too, since it is the summary a reader meets first.

Tests should build a row with a null item and check that construction succeeds, that HasItem returns false, and that reading a language, writing a language and reading Item each throw InvalidOperationException with both labels in the message. A second case should use null and empty labels and look for the "no section" and "no title" wording. A third should assign a TranslatableText afterwards, see HasItem return true and a write reach that object, then assign null again and see the exception return. Changing Title before the failing read would pin down that the message uses the current label.

@@ -5,8 +5,12 @@
  * to SetText. The row therefore holds no text of its own, and every edit goes straight into the
  * wrapped model object. Nothing here raises change notification, so another column only shows a
  * change when it next reads its property.
+ *
+ * A row may exist without a text. Using a language on such a row fails with an
+ * InvalidOperationException that names the row by its section and title.
  */
 namespace Valrozo.ecDeclare.Core.Wpf {
+    using System;
     using Valrozo.ecDeclare.Model;
 
     /// <summary>
@@ -15,10 +19,14 @@
     /// property is used.
     /// </summary>
     public class TranslatableItemViewModel {
-        /// <summary>
-        /// No argument is checked. A null item is stored as it is and only fails, with a
-        /// NullReferenceException, at the first language property read or write, because every
-        /// accessor dereferences Item.
+        // Null while the row has no text. Only Item and HasItem look at this field; everything
+        // else goes through Item, so that a missing text is always reported in the same way.
+        private TranslatableText item;
+
+        /// <summary>
+        /// No argument is checked. A null item is accepted, so that the text can be assigned
+        /// later through Item. Until that happens, every language property read or write fails
+        /// with an InvalidOperationException that names the row by its section and title.
         /// </summary>
         public TranslatableItemViewModel(string section, string titel, TranslatableText item) {
             // Section and Title are plain labels for the row. They never reach the
@@ -328,12 +336,25 @@
         }
 
         /// <summary>
-        /// The only place any language column keeps its data. Setting it to null makes every
-        /// language getter and setter throw until another object is assigned.
-        /// </summary>
+        /// The only place any language column keeps its data. Setting it to null is allowed, but
+        /// makes every language getter and setter throw until another object is assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Item is read while no text is assigned. Use HasItem to find out beforehand.
+        /// </exception>
         public TranslatableText Item {
-            get;
-            set;
+            // Every language accessor reads Item first, so this one check covers all columns.
+            get {
+                if (this.item == null) {
+                    throw new InvalidOperationException(this.GetMissingItemMessage());
+                }
+
+                return this.item;
+            }
+            // Null is stored without complaint; the failure belongs to the first use of the text.
+            set {
+                this.item = value;
+            }
         }
 
         public string LatvianLatvia {
@@ -419,7 +440,8 @@
 
         /// <summary>
         /// A plain auto property that the constructor sets. Changing it later moves no text and
-        /// raises no event.
+        /// raises no event. Together with Title it identifies the row in the message of the
+        /// exception for a missing Item, with the value it has at that moment.
         /// </summary>
         public string Section {
             get;
@@ -477,8 +499,8 @@
         }
 
         /// <summary>
-        /// Holds the constructor's titel argument. Like Section, it is only a label and is never
-        /// passed to TranslatableText.
+        /// Holds the constructor's titel argument. Like Section, it is a label that is never
+        /// passed to TranslatableText and that identifies the row when Item is missing.
         /// </summary>
         public string Title {
             get;
@@ -498,5 +520,39 @@
                 this.Item.SetText(value, TranslatableText.TurkishTurkeyLanguageCode);
             }
         }
+
+        /// <summary>
+        /// Tells whether the row has a text, without provoking the exception that reading Item
+        /// raises when there is none. This is a method and not a property, so that a grid that
+        /// generates its columns from the public properties does not gain another column.
+        /// </summary>
+        public bool HasItem() {
+            return this.item != null;
+        }
+
+        /// <summary>
+        /// Describes a label for use in a message. A null or empty label is reported as absent,
+        /// because an empty pair of quotes would look like a fault in the message itself.
+        /// </summary>
+        private static string DescribeLabel(string name, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return "no " + name;
+            }
+
+            return name + " '" + value + "'";
+        }
+
+        /// <summary>
+        /// Builds the message for a row without a text. It is put together only when needed,
+        /// because Section and Title can change after the row has been created.
+        /// </summary>
+        private string GetMissingItemMessage() {
+            return "The translation row with "
+                + DescribeLabel("section", this.Section)
+                + " and "
+                + DescribeLabel("title", this.Title)
+                + " has no text assigned. "
+                + "Set Item to a TranslatableText before reading or writing a language.";
+        }
     }
 }
